When queueing the preferences refresh fails for one customer, the run ends there and every customer after that one gets no refresh message. A single bad customer should not cost the others their refresh. The run should carry on with the remaining customers, log which customer failed, and finish by logging how many were queued and how many failed. If several customers in a row fail, it should still give up early rather than work through the whole list.

RunAsync looks up the customer ids and then awaits InsertMessage_RefreshUserPreferencesForCustomerAsync once per id. The only try block wraps both the lookup and the loop, so an exception from any single insert leaves the loop and lands in the outer catch. That catch logs the message and the stack trace and does not rethrow. The customers still waiting in the loop are dropped, and no error entry names the customer that failed; I would have to infer it from the last "inserting queue entries" line.

Take four customers A, B, C and D, where the insert for B throws. Under the present lines A gets its message, B fails, and C and D are never attempted. With the new lines A, C and D are queued, B is logged as failed by id, and the closing line reports 3 queued and 1 failed. If B fails for a reason tied to its own data, the present behaviour would probably repeat on each run, and the customers after it would keep missing out for as long as the order holds.

The natural place to handle this is a try around the insert inside the loop. The outer catch stays, because a failing lookup leaves nothing to iterate over and ending the run is right there. I considered collecting the exceptions and throwing them together at the end, but RunAsync swallows failures today. The desktop background service refers to this class by name in a switch and probably relies on the call completing quietly, so I keep that contract and report through the log.

Carrying on without limit has its own cost. If the queue itself is unreachable, every insert fails, possibly after a slow wait, and each one writes an error. So I count failures in a row and stop at three, resetting the count on each success. With five customers and a dead queue, the present lines make one attempt; the new ones make three, log that the run is stopping, and report 0 queued and 3 failed. Scattered failures never reach the limit, however many there are in total. Three is a judgement: low enough to end an outage quickly, high enough that two bad neighbours do not block the rest. A private constant is sufficient, since nothing here suggests that callers need to tune it.

The value sent with each message does not change: a null context, or a null IsInInitialSetup, still gives false. The order of customers is the same too. An insert that throws may in rare cases have reached the queue already, so the failed count means "not confirmed"; I do not retry within the run, which avoids sending duplicates. The opening comment says that any exception ends the whole run, which stops being true, so it has to be reworded.

Tests should use a fake api that throws for chosen ids. One failure in the middle should leave all the others queued; three consecutive failures should prevent a fourth attempt; two failures, a success and two more failures should run to the end. A throwing lookup should still complete without an exception reaching the caller.

@@ -2,8 +2,10 @@
  * Queues a RefreshUserPreferences message for each customer id found by the base class lookup, one
  * message per customer. A timer trigger calls the parameterless RunAsync, which passes a null
  * context. A desktop caller can pass its own context, and that context's IsInInitialSetup flag is
- * carried into each message. Any exception ends the whole run, is logged as message and stack
- * trace, and is not rethrown.
+ * carried into each message. A customer whose message cannot be queued is logged and skipped, and
+ * the run goes on with the next one, unless MaxFailuresInARow customers fail one after another.
+ * An exception outside the queueing, such as a failed lookup, ends the whole run and is logged as
+ * message and stack trace. No exception is rethrown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -18,6 +20,9 @@
     /// Queue a refresh of UserPreferences for every customer
     /// </summary>
     public class AutoRunRefreshUserPreferencesForCustomer :BaseFunction, IWLTimerTriggeredAzureFunction {
+        // This many failures in a row point to the queue rather than to single customers.
+        private const int MaxFailuresInARow = 3;
+
         public AutoRunRefreshUserPreferencesForCustomer(
                             IDbManager db
                             , IStringLocalizer<LocalizedMessages> localizer
@@ -35,14 +40,30 @@
         public async Task RunAsync(DesktopContext? context) {
             try {
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
+                var queued = 0;
+                var failed = 0;
+                var failedInARow = 0;
                 foreach(var customerId in accountsToProcessByCustomerId.Keys) {
                     var accounts = accountsToProcessByCustomerId[customerId];
                     _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}", "AutoRunRefreshUserPreferencesForCustomer", customerId);
-                    // With a null context, or a context whose IsInInitialSetup is null, the flag
-                    // sent is false.
-                    await api.InsertMessage_RefreshUserPreferencesForCustomerAsync(customerId, context?.IsInInitialSetup ?? false).ConfigureAwait(false);
-                    _log?.LogInformation("Inserted queue message for RefreshUserPreferences for customer {customerId}", customerId);
+                    try {
+                        // With a null context, or a context whose IsInInitialSetup is null, the flag
+                        // sent is false.
+                        await api.InsertMessage_RefreshUserPreferencesForCustomerAsync(customerId, context?.IsInInitialSetup ?? false).ConfigureAwait(false);
+                        queued++;
+                        failedInARow = 0;
+                        _log?.LogInformation("Inserted queue message for RefreshUserPreferences for customer {customerId}", customerId);
+                    } catch(Exception ex) {
+                        failed++;
+                        failedInARow++;
+                        _log?.LogError(ex, "Could not queue RefreshUserPreferences for customer {customerId}", customerId);
+                        if(failedInARow >= MaxFailuresInARow) {
+                            _log?.LogError("Stopping RefreshUserPreferences run after {failedInARow} failures in a row", failedInARow);
+                            break;
+                        }
+                    }
                 }
+                _log?.LogInformation("RefreshUserPreferences run finished: {queued} customers queued, {failed} failed", queued, failed);
             } catch(Exception ex) {
                 _log?.LogError("{ex.Message}", ex.Message);
                 _log?.LogError("{ex.StackTrace}", ex.StackTrace);
